Loading the user profile from the server is fragile. A record that lacks one of the expected keys, or has a non-numeric value in a numeric field, makes the load throw partway through. The shared profile is then left half old and half new. Age values the display strings cannot show are accepted silently and only fail later, when a screen asks for the grade text. Loading should treat a missing key like a null value. A malformed record should be rejected with a message naming the field, and in that case the current profile should stay untouched.

The profile is a single shared object that every screen reads, and `initData` is the only place that fills it from a server record. Today `initData` is a run of eleven assignments. Each one indexes the `JsonData` by key, compares the result with null, and either stores a default or stores the value's `ToString()`, parsed with `int.Parse` or `float.Parse` for the numeric fields. The assignments write straight into the fields, one after another: `nickName`, `profileID`, `age1`, `age2`, `sex`, `name`, `guide`, `satisfactionValue`, `score`, `insistValue`, `level`.

That shape causes two kinds of failure. The first comes from the string indexer on `JsonData`. With the LitJson versions I know, it probably goes straight to the underlying dictionary, so a key that is absent throws a `KeyNotFoundException` instead of giving null. The `==null` checks therefore only cover keys that are present with a JSON null, not keys the server leaves out. The second comes from `int.Parse`, which throws a `FormatException` on anything that is not a plain integer string.

Either failure is bad because of the order of work. Every earlier field has already been overwritten when the exception is thrown, and every later field still holds the previous value. After a caught exception the shared instance is a mix of two records, and no caller can tell which fields are which.

A third weakness sits next to this. `Age1Str` and `Age2Str` index `AGE1STR` and the grade lists with `age1` and `age2`, and the comment on `Age2Str` already says that out-of-range values throw `IndexOutOfRangeException`. `initData` stores whatever numbers arrive. A record whose ages fall outside the tables loads without complaint and then breaks whichever screen first asks for the grade text, far from where the bad data came in.

Here is a concrete record: `{"userName":"a","userPic":2,"ageType1":1,"ageType2":2,"sex":1,"tel":"138","guide":1,"userScore":30}`, with no `satisfaction`, `persist` or `level` keys. Under the present lines, `nickName` through `guide` are assigned, and then indexing `"satisfaction"` throws. The profile holds the new name and ages next to the old `score`, `insistValue` and `level`. Under the new lines, the missing keys count as null, so `satisfactionValue`, `insistValue` and `level` become 0, exactly the values an explicit null gives today. `score` becomes 30 and the load succeeds.

A second record is the same but carries `"level":"high"`. Today `nickName` through `guide` are overwritten before indexing `"satisfaction"` throws. Under the new lines a `FormatException` is thrown whose message names `level` and shows `high`, and no field has changed.

A third record carries `"ageType1":2,"ageType2":5`. Today it is stored, and `Age2Str` later throws, because the third grade list has three entries. Under the new lines it is refused at load with a message giving both numbers.

The approach is to read and check everything into locals first, and only then assign the fields in one block with no throwing code between the assignments. That makes the load all-or-nothing without any rollback logic. I considered keeping the per-line ternaries and wrapping the whole body in a try/catch that restores saved values. That would mean snapshotting eleven fields by hand and restoring them in the same order, which is more code and easier to get wrong than simply not writing until the checks pass.

I also considered quietly falling back to 0 for malformed values, as a null does. I prefer to throw. A level of 0 that silently replaces "high" hides a server problem, while the current code already signals it with an exception. Only the message and the untouched profile are new.

Reading is done by four small static helpers. One looks up a key and returns null when the object lacks it. It does this through the non-generic `IDictionary.Contains` that `JsonData` implements, which needs `System.Collections`. The string, integer and float readers build on that lookup. The string reader keeps today's `ToString()` and `string.Empty` fallback. The numeric readers use `int.TryParse` and `float.TryParse`, with the same current-culture parsing the existing `int.Parse` and `float.Parse` calls use, so values that parse today still parse to the same numbers. When parsing fails they throw a `FormatException` naming the key and the text, which needs `System` for the exception type.

`initData` also first checks `IsObject`. An array or a scalar today fails on the first indexer with whatever LitJson throws for a non-object. Now it fails up front with a `FormatException` before anything is touched. A null argument still throws `NullReferenceException` on that first member access, as it does today.

The age check needs to know the grade lists in the order `age1` counts them. `Age2Str` currently builds that jagged array inline. I pull it into a private static method so that `Age2Str` and the new range check share one definition and cannot drift apart. It still builds the array from the public `AGESUBSTR1`–`AGESUBSTR3` fields at call time, so a caller that replaces one of those arrays is still honoured. The check requires `age1` to be within both `AGE1STR` and the group list, and `age2` to be within the chosen group. That is exactly the condition under which both display properties succeed.

`Age2Str` itself keeps its behaviour and its throw for values assigned directly to the public fields. I extend its comment to say that `initData` now refuses such pairs.

A few things deliberately stay as they are. The satisfaction fallback is still 0 rather than the field's starting 50, and its comment is kept. `name` is still assigned directly, not through the `Name` setter, so the doc comment on `Name` about JSON names not being saved stays true. `profileID` is not range-checked, because its table lives in another class and checking it here would mean assuming how that table is typed. `sex` needs no check, since `SexStr` maps any non-zero value to the male label. The header comment of the class gains a sentence describing the new loading contract.

What callers notice is that records missing optional keys now load instead of throwing. Malformed values and unusable age pairs throw a `FormatException` with a field name, and after any such exception the previous profile is intact.

Tests should cover several cases. One should load a record without `satisfaction`, `persist` and `level` and expect zeros. One should load a record with a non-numeric `level` and assert that the exception is thrown and that `nickName` and `age1` still hold their earlier values. One should load an out-of-range age pair and expect the same. One should load a full valid record and confirm every field matches what the old code produced for it.

@@ -1,8 +1,12 @@
 /*
  * Keeps the signed-in user's profile as one shared instance. initData fills it from server JSON,
  * and the age, sex and profile properties turn its numbers into display strings. Only the name is
- * saved to PlayerPrefs, and only through the Name setter.
+ * saved to PlayerPrefs, and only through the Name setter. initData reads and checks the whole
+ * record before it changes any field: a missing key counts as null, and a record it cannot use
+ * throws FormatException and leaves the current profile untouched.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -86,14 +90,25 @@
 
 	public string Age2Str{
 		get{
-			string[][] ageStr2 = new string[][]{
-				AGESUBSTR1,AGESUBSTR2,AGESUBSTR3
-			};
 			// age1 picks the group and age2 the grade within it: age1 1 with age2 2 gives the
 			// third entry of the primary-school list. Values out of range throw
-			// IndexOutOfRangeException.
-			return ageStr2[age1][age2];
-		}
+			// IndexOutOfRangeException; initData refuses such a pair.
+			return AgeGroups()[age1][age2];
+		}
+	}
+
+	// The grade lists in the order age1 counts them, built from the public arrays at call time.
+	private static string[][] AgeGroups(){
+		return new string[][]{
+			AGESUBSTR1,AGESUBSTR2,AGESUBSTR3
+		};
+	}
+
+	// True when Age1Str and Age2Str can both show the pair without going out of range.
+	private static bool IsKnownAge(int a1, int a2){
+		string[][] groups = AgeGroups();
+		return a1 >= 0 && a1 < AGE1STR.Length && a1 < groups.Length
+			&& a2 >= 0 && a2 < groups[a1].Length;
 	}
 
 	public string ProfileStr{
@@ -128,17 +143,74 @@
 	}
 
 	public void initData(JsonData jsondata){
-		nickName = jsondata["userName"]==null?string.Empty:jsondata["userName"].ToString();
-		profileID = jsondata["userPic"]==null?0:int.Parse(jsondata["userPic"].ToString());
-		age1 = jsondata["ageType1"]==null?0:int.Parse(jsondata["ageType1"].ToString());
-		age2 = jsondata["ageType2"]==null?0:int.Parse(jsondata["ageType2"].ToString());
-		sex = jsondata["sex"]==null?0:int.Parse(jsondata["sex"].ToString());
-		name = jsondata["tel"]==null?string.Empty:jsondata["tel"].ToString();
-		guide = jsondata["guide"]==null?0:int.Parse(jsondata["guide"].ToString());
+		if (!jsondata.IsObject) {
+			throw new FormatException ("user data is not a JSON object");
+		}
+		// Every value is read and checked before any field changes, so a bad record leaves the
+		// previous profile whole. A missing key counts the same as a null value.
+		string newNickName = ReadString (jsondata, "userName");
+		int newProfileID = ReadInt (jsondata, "userPic");
+		int newAge1 = ReadInt (jsondata, "ageType1");
+		int newAge2 = ReadInt (jsondata, "ageType2");
+		int newSex = ReadInt (jsondata, "sex");
+		string newName = ReadString (jsondata, "tel");
+		int newGuide = ReadInt (jsondata, "guide");
 		// A null value falls back to 0 here, not to the field's starting value of 50.
-		satisfactionValue = jsondata["satisfaction"]==null?0:int.Parse(jsondata["satisfaction"].ToString());
-		score = jsondata["userScore"]==null?0:float.Parse(jsondata["userScore"].ToString());
-		insistValue = jsondata["persist"]==null?0:int.Parse(jsondata["persist"].ToString());
-		level = jsondata["level"]==null?0:int.Parse(jsondata["level"].ToString());
+		int newSatisfaction = ReadInt (jsondata, "satisfaction");
+		float newScore = ReadFloat (jsondata, "userScore");
+		int newInsist = ReadInt (jsondata, "persist");
+		int newLevel = ReadInt (jsondata, "level");
+		if (!IsKnownAge (newAge1, newAge2)) {
+			throw new FormatException ("user ageType1/ageType2 out of range: " + newAge1 + "/" + newAge2);
+		}
+
+		nickName = newNickName;
+		profileID = newProfileID;
+		age1 = newAge1;
+		age2 = newAge2;
+		sex = newSex;
+		name = newName;
+		guide = newGuide;
+		satisfactionValue = newSatisfaction;
+		score = newScore;
+		insistValue = newInsist;
+		level = newLevel;
+	}
+
+	// The value stored under key, or null when the record has no such key or holds null there.
+	private static JsonData ReadValue(JsonData jsondata, string key){
+		if (!((IDictionary)jsondata).Contains (key)) {
+			return null;
+		}
+		return jsondata[key];
+	}
+
+	private static string ReadString(JsonData jsondata, string key){
+		JsonData value = ReadValue (jsondata, key);
+		return value==null?string.Empty:value.ToString();
+	}
+
+	private static int ReadInt(JsonData jsondata, string key){
+		JsonData value = ReadValue (jsondata, key);
+		if (value == null) {
+			return 0;
+		}
+		int result;
+		if (!int.TryParse (value.ToString (), out result)) {
+			throw new FormatException ("user field " + key + " is not a whole number: " + value.ToString ());
+		}
+		return result;
+	}
+
+	private static float ReadFloat(JsonData jsondata, string key){
+		JsonData value = ReadValue (jsondata, key);
+		if (value == null) {
+			return 0;
+		}
+		float result;
+		if (!float.TryParse (value.ToString (), out result)) {
+			throw new FormatException ("user field " + key + " is not a number: " + value.ToString ());
+		}
+		return result;
 	}
 }
